Dragging a component whose preview image is missing, or whose preview address is relative or not a file, shows nothing under the pointer, and the drop creates nothing. Such a component should still be visible while dragged and be created when dropped, because only its thumbnail is unusable.

When a preview is declared, the drag picture is built only when the preview is an absolute file URI and File.Exists confirms the path. In every other case where a preview is declared, _moveDaemon stays null, and the present comment admits that Stop then creates nothing. The drop is gated on `!cancel && _moveDaemon != null`, so a missing thumbnail silently blocks a component that may be perfectly good. The test order adds a second fault: IsFile is read before IsAbsoluteUri, and Uri.IsFile throws InvalidOperationException on a relative URI, so the absolute check never gets to do its job.

I considered treating such a component as if it had no preview and instantiating it as soon as the drag starts. The drop comment argues against that: a source with a preview gets its image resources imported before the instance is created. Instantiating early would either skip that import or perform it for a drag that may yet be cancelled. A transparent stand-in bitmap keeps creation at drop time. It gives _moveDaemon a value and _moveDaemonSize something to position with, and the existing drop route then does the rest. I use 100 by 40, a modest size for a control; the real size is only known once the control exists, so the created control may be larger or smaller than the shape being dragged.

Take a preview pointing to C:\lib\pump.png after that file is deleted. Today File.Exists is false, _moveDaemon is null, and Stop(false), which the editor calls, creates no control. With the stand-in, _moveDaemon is a 100 by 40 bitmap, the gate opens, and _newControl is still null, so the import and creation step runs. For the relative URI images/pump.png, IsFile throws today; with IsAbsoluteUri tested first the condition is simply false and the same stand-in is used. An http preview also ends up there.

A preview that loads keeps its own pixel size, because the stand-in is made only while _moveDaemon is still null. A file that exists but cannot be decoded still throws during loading, and I leave that alone. The comments on the size and on the drop need to mention the new case. Tests should cover a missing file, a relative URI and a non-file URI, each dropped and each cancelled, plus a valid preview whose size must be unchanged. Whether the import copes when the component's own image files are missing too still has to be checked.

@@ -70,8 +70,8 @@
         /// </summary>
         private Drawing.Point _moveDaemonPosition;
         /// <summary>
-        /// Size of the daemon, taken either from the preview's pixel size or from the instantiated
-        /// control's content bounds.
+        /// Size of the daemon, taken from the preview's pixel size, from the instantiated control's
+        /// content bounds, or from the placeholder when the preview cannot be loaded.
         /// </summary>
         private Drawing.Size _moveDaemonSize;
         private GuidelineSet _guidelines; // For defining lines so we have sharp borders for the daemon
@@ -117,9 +117,9 @@
 
                     if (_componentSource.Preview != null)
                     {
-                        // Only absolute file URIs are loaded. Any other preview URI leaves the
-                        // daemon null, and Stop then creates nothing.
-                        if (_componentSource.Preview.IsFile && _componentSource.Preview.IsAbsoluteUri)
+                        // Only absolute file URIs are loaded. IsAbsoluteUri is tested first, because
+                        // IsFile throws on a relative URI.
+                        if (_componentSource.Preview.IsAbsoluteUri && _componentSource.Preview.IsFile)
                         {
                             string fPath = _componentSource.Preview.LocalPath;
                             if (File.Exists(fPath))
@@ -165,6 +165,15 @@
                                 _moveDaemonSize.Height = _moveDaemon.PixelHeight;
                             }
                         }
+
+                        // Without a usable preview file, a transparent placeholder is dragged, so
+                        // that the control can still be created on drop.
+                        if (_moveDaemon == null)
+                        {
+                            _moveDaemonSize = new Drawing.Size(100, 40);
+                            _moveDaemon = new WriteableBitmap(_moveDaemonSize.Width, _moveDaemonSize.Height,
+                                UIElements.DPI, UIElements.DPI, PixelFormats.Pbgra32, null);
+                        }
                     }
                     else
                     {
@@ -219,7 +228,7 @@
                     // built.
                     if (!cancel && _moveDaemon != null)
                     {
-                        // No control exists yet only for a preview-file source. Its image
+                        // No control exists yet only for a source with a preview, loaded or not. Its image
                         // resources are imported first, and the instance is then created at the
                         // drop position.
                         if (_newControl == null)
